There is no single way to end a session. The login flow saves an auth result, and the app keeps the profile, the sales course, the drawer menu and the last-sync time for whoever signed in. To sign out, a caller today has to know every one of those keys, clear each one, reset the sync time and avoid firing the menu notification several times. If any step is missed, the next person to log in on the device sees the previous user's course or profile. We need one sign-out operation that forgets all user-bound state and keeps the configured server addresses.

The settings class keeps four JSON-backed values: the sales course, the user profile, the auth result and the drawer menu entries. Each one sits behind a static cache field, `_salesCourse`, `_userProfile`, `_authResult` and `_navigationDrawerEntries`. A getter returns the cached object when there is one. Otherwise it reads the string under its key, and only when that string is neither null nor empty does it deserialize it and fill the cache. There are also three plain values: `LastUpdated` stored as ticks, and the two URLs with built-in fallbacks. `IsLoggedIn` is simply `AuthResult != null`.

Nothing in the class takes a session apart. From what I know of the program, the login view model assigns `Settings.AuthResult`, and the service assigns `UserProfile` and stamps `LastUpdated` with `DateTime.Now.Ticks` after a sync. The app start-up checks `IsLoggedIn` and reads `SalesCourse.Sessions`. All of this sets up user state, and no caller has a counterpart that removes it as a unit. Anyone who writes a logout today has to touch five properties, and the class gives no hint of which ones belong to the user and which belong to the installation.

The failure this invites is easy to construct. User A signs in, and the course JSON for A is saved under "salescourse" and cached in `_salesCourse`. Suppose a logout only clears the auth result. Then user B signs in on the same device, and `SalesCourse` still returns A's course straight from the cache. Even after a restart it comes back, because the getter finds a non-empty string in storage. The same holds for the profile, so the avatar name built from `UserProfile?.Avatar` would belong to A. Because `LastUpdated` keeps A's recent ticks, code that decides whether a refresh is due would probably see no reason to fetch B's data.

There is also a trap that makes a hand-rolled fix error-prone. Clearing only the static fields does nothing lasting, because the next getter call reads the stored string again and repopulates the cache. Clearing only storage is not enough either, because the cached object is returned before storage is ever consulted. Both the field and the stored value have to go together, and that belongs inside this class, where the fields are private anyway.

I will add one public `SignOut()` method. For each of the four JSON values it nulls the cache field and writes an empty string under the key. Then it sets `LastUpdated` back to `DateTime.MinValue.Ticks`, which is 0 and is the same value the getter returns when nothing is saved. Last, it sends "menuupdated" once. `ServerUrl` and `FrontendUrl` stay untouched. They describe where the app talks to, not who is using it, and a host can set them, so wiping them on logout would silently point the app back at the built-in defaults.

One alternative is to call the existing setters with null. That mostly works. `AuthResult = null` stores the JSON text "null", which reads back as null, and `SalesCourse = null` stores null. But `MenuEntries = null` broadcasts on its own. It also depends on the ordering of the caller's other assignments: if the menu is cleared before the auth result, a listener that reacts to "menuupdated" would still see `IsLoggedIn` as true. Writing the fields directly lets me control the order: the auth result first, the notification last, and exactly one notification.

For the storage side I will use a small private helper that stores `string.Empty` under a key. Every JSON getter already treats an empty string as "nothing saved", so this needs no change to any getter. It also relies only on `AddOrUpdateValue(string, string)`, which the class already calls. The settings abstraction probably offers a remove operation as well, but I would rather not depend on a member this class has never used, especially since the plugin is swapped for a stub in some builds. Writing an empty string invents no new stored format. An empty value is already a state every getter handles. Data saved by older builds, with JSON or with the text "null", is read exactly as before.

The "menuupdated" literal would now appear in two places, the `MenuEntries` setter and `SignOut`. I will lift it into a private constant next to the storage keys and use it in both. The message text itself stays "menuupdated", so existing subscribers are unaffected. The drawer page probably checks `Settings.MenuEntries == null` when it rebuilds, and after sign-out that check is true, which is exactly what it should see.

Several comments need updating. The header describes what setters do and must now mention that sign-out clears the user-bound values together and keeps the server addresses. The `IsLoggedIn` summary should say it turns false after sign-out. The `LastUpdated` summary should say sign-out resets it to that default. The `ServerUrl` summary should say sign-out leaves it alone. Nothing existing becomes false, but without these notes a reader of a single property would not know how it relates to the new method.

Consider a concrete before-and-after. Take a device where A's auth result, profile and course are stored and `LastUpdated` holds the ticks from A's last sync. Under the present code, a logout that only assigns `AuthResult = null` leaves `IsLoggedIn` false but `SalesCourse` non-null, `UserProfile` non-null and `LastUpdated` unchanged. After `SignOut()`, the four JSON keys hold "" and the caches are null. So `SalesCourse`, `UserProfile`, `AuthResult` and `MenuEntries` all return null, `IsLoggedIn` is false, `LastUpdated` is 0, and `ServerUrl` still returns whatever was configured. For a second example, take a fresh install where nothing is stored. `SignOut()` is harmless there: it writes empty strings over missing keys, `LastUpdated` stays 0, and one "menuupdated" goes out.

As for edge cases, calling `SignOut()` twice in a row just repeats the same writes and sends a second notification, which is fine for a listener that re-reads state. Calling it and then logging in again works with no further change. The login sets `AuthResult` through its setter, the caches refill as the new user's data arrives, and because `LastUpdated` is 0 the next sync decision treats the data as stale. If a listener of "menuupdated" reads `MenuEntries` during the broadcast, the getter finds an empty string and returns null rather than resurrecting the old list.

I am not addressing concurrency. The existing properties make no attempt at it either, and sign-out happens from the UI. I am also not wiring `SignOut()` into any page or view model. That is a caller's choice, and this class only needs to make the operation available and correct.

A test should pin down several things. Against an in-memory settings implementation, after setting all four JSON values and `LastUpdated`, a call to `SignOut()` leaves every JSON getter null, `IsLoggedIn` false, `LastUpdated` equal to 0, and `ServerUrl` and `FrontendUrl` equal to values set before the call. A subscriber to "menuupdated" should receive exactly one message and should observe `IsLoggedIn` as false inside its handler, which fixes the ordering. A second check should reset only the static caches, by simulating a restart, and confirm that the getters still return null, which proves storage was cleared and not just memory.

@@ -4,7 +4,9 @@
  * successful read. A getter returns the cached value if present; otherwise it reads and
  * deserializes the stored value, and a missing or empty value leaves the result null, with storage
  * read again on the next call. Setters update the cache and storage together. IsLoggedIn is
- * derived from AuthResult, and setting the menu broadcasts "menuupdated".
+ * derived from AuthResult, and setting the menu broadcasts "menuupdated". SignOut forgets every
+ * user-bound value (auth result, profile, course, menu entries and the last update time) in one
+ * step, in memory and in storage, and leaves the server addresses in place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private const string UserProfileIdKey = "profile";
         private const string AuthResultKey = "authresult";
         private const string NavigationDrawerEntriesKey = "navigationDrawerEntries";
+
+        /// <summary>
+        /// Message sent whenever the drawer entries change, including when SignOut clears them.
+        /// </summary>
+        private const string MenuUpdatedMessage = "menuupdated";
         private static readonly long ChecksumDefault = default(long);
 
         private const string LastUpdatedKey = "lastupdatedkey";
@@ -127,6 +134,7 @@
 
         /// <summary>
         /// True whenever an AuthResult can be loaded. Token validity isn't checked.
+        /// Becomes false after SignOut.
         /// </summary>
         public static bool IsLoggedIn
         {
@@ -135,6 +143,7 @@
 
         /// <summary>
         /// Stored as ticks. When nothing is saved it returns DateTime.MinValue.Ticks, which is 0.
+        /// SignOut resets it to that same value so the next user's data counts as stale.
         /// </summary>
         public static long LastUpdated
         {
@@ -150,6 +159,7 @@
 
         /// <summary>
         /// Falls back to the built-in default address until a value is saved.
+        /// SignOut leaves this and FrontendUrl untouched.
         /// </summary>
         public static string ServerUrl
         {
@@ -185,8 +195,45 @@
                 _navigationDrawerEntries = value;
                 AppSettings.AddOrUpdateValue(NavigationDrawerEntriesKey, JsonConvert.SerializeObject(value));
                 // Sent after saving, so listeners that read MenuEntries get the new list.
-                MessagingCenter.Send(MessageBroadcaster.Instance, "menuupdated");
-            }
+                MessagingCenter.Send(MessageBroadcaster.Instance, MenuUpdatedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current session: forgets the auth result, the profile, the course and the
+        /// drawer entries, both in memory and in storage, and resets LastUpdated so the next
+        /// user's data is fetched from scratch. ServerUrl and FrontendUrl are kept.
+        /// Listeners of the menu message are notified once, after everything is cleared.
+        /// </summary>
+        public static void SignOut()
+        {
+            // The auth result goes first so that IsLoggedIn is already false for anyone who
+            // reacts to the notification below.
+            _authResult = null;
+            ClearValue(AuthResultKey);
+
+            _userProfile = null;
+            ClearValue(UserProfileIdKey);
+
+            _salesCourse = null;
+            ClearValue(SalesCourseIdKey);
+
+            _navigationDrawerEntries = null;
+            ClearValue(NavigationDrawerEntriesKey);
+
+            LastUpdated = DateTime.MinValue.Ticks;
+
+            MessagingCenter.Send(MessageBroadcaster.Instance, MenuUpdatedMessage);
+        }
+
+        /// <summary>
+        /// Stores an empty string under the key. Every JSON getter treats an empty value as
+        /// nothing saved, so the next read returns null instead of reloading a stale object.
+        /// The matching cache field must be cleared by the caller as well.
+        /// </summary>
+        private static void ClearValue(string key)
+        {
+            AppSettings.AddOrUpdateValue(key, string.Empty);
         }
     }
 }
